In the sound garden gates puzzle, clicking a disk only ever turns it one way, one 30 degree step at a time. A player who clicks once too often has to click eleven more times to bring the disk round again, which is tedious with sixteen disks to line up. Please let a right click turn the disk under the mouse back by one step. It should take effect on release, and only if the mouse is still on the disk that was pressed. Left clicks, dragging, swapping and saved games must keep working as they do now.

The only place where a player's click changes a disk's rotation is the branch of EntityMouseUp that handles a release without a drag. It computes (360 + angle - 30) % 360 and then refreshes the glows. The step is written into that expression with its sign, so there is one direction and no way to ask for the other. A full turn is twelve steps, which means that undoing a single step costs eleven further clicks.

Take a disk at 0 that should have stayed at 0. One click gives (360 + 0 - 30) % 360 = 330. Today the way back runs through 300, 270 and so on, down to 0, eleven clicks later. With a step in the other direction, one right click gives (360 + 330 + 30) % 360, which is 720 % 360, so 0 again. From 0, a right click gives 390 % 360 = 30.

I want the arithmetic in one place, because two handlers with the same expression and opposite signs would be easy to get out of step. A Turn method on Circle that takes a number of steps does this, with the 30 held in a constant beside it. The left click then calls Turn(-1). For an angle of 330 the old expression gives 660 % 360 = 300, and Turn(-1) gives the same 300, so nothing changes for the existing click.

Turn adds 360 only once before taking the remainder. That is enough as long as the starting angle is between 0 and 359 and the call goes back by at most one full turn. Both callers move a single step, and every result of the expression lands in that range again. I say so in the comment on the method and do not build a general normaliser that nobody needs.

For input, the obvious thought is to extend the entity mouse handlers, but EntityMouseDown and EntityMouseUp receive an entity and no button. Whether the framework raises them for the right button at all still has to be checked, so I prefer not to depend on it. Update already polls the mouse buttons through Input, and polling button 1 there fits the way this class works. A modifier key on the left click would be smaller, but players are less likely to find it.

Where the polling sits inside Update matters. The comment on Update says that the press is dropped when the button is up, and I put the new call directly after that step. If the framework does send right presses to the entity handlers, they may set mouseDownCircle, but that index is cleared before the right button is read as long as the left button is up. After that point, a mouseDownCircle above -1 means that a left press really is in progress.

A left press should win over a right one. If a disk is pressed or being dragged with the left button, the new method forgets any remembered right press and returns. This keeps a disk from turning while it is lifted, and a swap cannot be mixed with a turn halfway through. A player who holds the right button, starts a left drag and then lets go of both gets only the result of the left button.

The left click turns the disk on release, so the right click should do the same. I remember the disk at the press in turnBackCircle and turn it only if the mouse is over that same disk once the button is up. Sliding off before the release therefore cancels the turn, which is a useful way out of a mistaken press. A press on empty ground stores -1, and the method then has nothing to do.

I test for the button no longer being held and do not wait for the release event. If a quick press and release fall between two frames, the turn happens either in that frame or in the next one, and it is not lost. The weak side is that a press could outlive a visit to the puzzle if the location is left while the button is held. Clearing turnBackCircle in Activate closes that gap, so an old press cannot turn a disk when the player comes back.

After a right turn the glows have to be recomputed, exactly as after a left one, because the colours that meet between two disks have moved. The new method calls UpdateGlow itself. A right click may also be the move that completes the puzzle. The comment on Update puts the finished check before any input is read, so that check comes on the following frame. The rest of the game expects this puzzle's location to carry PuzzleFinished as "1" once it is done, and I leave that route alone.

The new index is a transient press, so it does not belong in the save data. The angle remains the same whole number of degrees within one turn, and a right turn only produces values that left clicks can reach as well. Two things deserve a look in the running game. The hover lookup picks a disk by its place in the world, so a panel drawn over the puzzle may not block a right click. Where two disks overlap, the lookup could also choose a different one from the framework's own click handling.

A test should pin the arithmetic first: 0 to 330 and 330 to 300 for the left click, 330 to 0 and 0 to 30 for the right one, and twelve steps either way returning to the start. Beyond that, it should check that releasing off the pressed disk leaves the angle alone, that a right click during a left drag does nothing, and that the glows follow a right turn. The comment at the top of the file and the one on Update both describe the controls, so both need to mention the right button.

@@ -1,6 +1,7 @@
 /*
  * A puzzle of sixteen disks, each carrying six coloured dots placed evenly around its rim. A click
- * on a disk turns it by 30 degrees. Dragging it more than 25 units lifts it, and dropping it on a
+ * on a disk turns it by 30 degrees, and a right click turns it back by the same step. Dragging it
+ * more than 25 units with the left button lifts it, and dropping it on a
  * disk of nearly equal radius swaps their dots, angle and graphics. Each "Glow_" entity lies
  * between two disks and lights when the dots of both disks nearest to it share a colour; once
  * every glow is lit, the puzzle solves itself through Skip. The live `circles` array, a snapshot
@@ -31,6 +32,11 @@
 	/// </summary>
 	private int mouseDownCircle = -1;
 	private int cursorCircle = -1;
+	/// <summary>
+	/// Index of the disk on which the right button went down, or -1 for none. It is only a pending
+	/// press, so it is not saved.
+	/// </summary>
+	private int turnBackCircle = -1;
 	private Vector2 mouseDownPosition;
 	private bool solved;
 
@@ -187,6 +193,23 @@
 			var temp_graphics = second.graphicsUrl;
 			second.graphicsUrl = this.graphicsUrl;
 			this.graphicsUrl = temp_graphics;
+		}
+
+		/// <summary>
+		/// Degrees in one step of Turn; twelve steps make a full turn.
+		/// </summary>
+		private const int TURN_STEP = 30;
+
+		/// <summary>
+		/// Turns the disk by whole steps. A left click passes -1 and a right click passes 1. The
+		/// result stays within 0 to 359 as long as the disk starts there and goes back by no more
+		/// than one full turn.
+		/// </summary>
+		public void Turn(int steps)
+		{
+			// Adding 360 keeps the result positive; for example, one step back from an angle of 0
+			// becomes (360 + 0 - 30) % 360 = 330.
+			angle = (360 + angle + steps*TURN_STEP) % 360;
 		}
 
 		public JsonData SaveToJson()
@@ -499,9 +522,7 @@
 			}
 			else
 			{
-				// Adding 360 keeps the result positive; for example, an angle of 0 becomes (360 +
-				// 0 − 30) % 360 = 330.
-				circles[mouseDownCircle].angle = (360 + circles[mouseDownCircle].angle - 30) % 360;
+				circles[mouseDownCircle].Turn(-1);
 				UpdateGlow();
 			}
 		}
@@ -515,12 +536,45 @@
 	public override void Activate()
 	{
 		base.Activate();
+		// A right press left over from an earlier visit must not turn a disk now.
+		turnBackCircle = -1;
+	}
+
+	/// <summary>
+	/// Handles the right button, which turns a disk the opposite way to a left click. The press
+	/// picks the disk, and the release turns it by one step if the mouse is still on it. A left
+	/// press on a disk cancels a pending right press.
+	/// </summary>
+	private void UpdateTurnBack()
+	{
+		if(mouseDownCircle > -1)
+		{
+			turnBackCircle = -1;
+			return;
+		}
+
+		if(Input.GetMouseButtonDown(1))
+		{
+			turnBackCircle = GetMouseOverCircle();
+		}
+
+		// Wait for the release; without a pressed disk there is nothing to turn.
+		if(Input.GetMouseButton(1) || turnBackCircle == -1) return;
+
+		if(GetMouseOverCircle() == turnBackCircle)
+		{
+			circles[turnBackCircle].Turn(1);
+			UpdateGlow();
+		}
+
+		turnBackCircle = -1;
 	}
 
 	/// <summary>
 	/// Order matters here. The puzzle UI is synced, a finished puzzle is checked before any input
-	/// is read, and the press is dropped when the button is up. Only after that does the drag start
-	/// or follow the mouse, each disk get positioned, and the highlights refresh.
+	/// is read, and the press is dropped when the left button is up. Only after that is the right
+	/// button read, so that a left press still in progress wins over it. Then the drag starts or
+	/// follows the mouse, each disk is positioned, and the highlights refresh.
 	/// </summary>
 	public override void Update()
 	{
@@ -552,6 +606,8 @@
 		{
 			ResetMouseDownCircle();
 		}
+
+		UpdateTurnBack();
 
 		Vector2 worldMousePosition = CameraController.WorldMousePosition;
 		if(mouseDownCircle > -1 && cursorCircle == -1)
